The coordinate preview always snaps within a reach tied to the zoom level, even though the underlying arc search accepts a radius from its caller. Let a view choose the preview's snap distance in kilometres where the zoom-based reach does not suit, leaving existing callers unaffected.

PreviewNewCoordinate builds a coordinate from e.NewCoordinate and asks GetClosestNetworkArc for nearby arcs. The search has a slot for a radius, but the preview fills it with a literal null, so by the header's own description the zoom level always decides. A view can influence the reach only through the zoom level it passes in. MapEditView already gives GetClosestNetworkArc its own radius for another lookup, so the ability is there; the preview just offers no way to use it.

I add an optional nullable radius as the last parameter of PreviewNewCoordinate and pass it into that slot. Changing the zoom distances instead would alter snapping for every view at once, and handing in a false zoom level would be misleading, since the zoom level is an input to the search in its own right. A nullable value also matches what the search already understands, so the preview needs no fallback of its own and the two cannot drift apart.

With four arguments, at zoom 19 say, the search receives null today and still receives null afterwards, so MapEditView and StreetEditView compile and snap as they do now. A view that wants 0.01 km at that zoom cannot ask for it today; afterwards 0.01 arrives as the search radius. Zero counts as a given value and not as "use the default", which I state in the method's comment because it is easy to assume otherwise. A held Alt key still wins over any radius, as the key check comes before the search. If some code converts this method to a delegate, the extra parameter would matter there, so that is worth checking.

The header comment should also say that the preview hands its caller's radius on. A test with a stand-in map service should pin down that an omitted radius gives the same criteria as before, that 0.01 and 0 both reach the criteria unchanged, and that a radius keeps its value whatever the zoom level. The Alt check reads the live keyboard, so that case probably needs a manual try.

@@ -1,7 +1,8 @@
 /*
  * Snaps a map coordinate that is being previewed to the nearest point on nearby network arcs.
  * PreviewNewCoordinate skips snapping while an Alt key is held; otherwise it calls
- * GetClosestNetworkArc. That method takes its search radius from the zoom level unless one is
+ * GetClosestNetworkArc, passing on the search radius its own caller chose, if any.
+ * GetClosestNetworkArc takes its search radius from the zoom level unless one is
  * given, builds spatial criteria around the point and fetches arcs from the map service. A null
  * result means nothing was snapped.
  */
@@ -37,14 +38,24 @@
 
         #region PreviewNewCoordinate
 
-        public static Coordinate? PreviewNewCoordinate(PreviewNewCoordinateArgs e, Viewport currentViewport, int currentZoomLevel, IMapService mapService)
+        /// <summary>
+        /// Returns the point closest to the previewed coordinate on the arcs found near it, or null
+        /// when an Alt key is held or no arc is within reach.
+        /// </summary>
+        /// <remarks>
+        /// searchRadiusInKm sets how far from the coordinate arcs are looked for. When it is left
+        /// out or null the zoom level decides; any other value, zero included, is used as given.
+        /// </remarks>
+        public static Coordinate? PreviewNewCoordinate(PreviewNewCoordinateArgs e, Viewport currentViewport, int currentZoomLevel, IMapService mapService,
+            double? searchRadiusInKm = null)
         {
 
             // Holding either Alt key turns snapping off and the method returns null.
             bool isAltKeyDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
             if (!isAltKeyDown)
             {
-                List<NetworkArc> snapArcs = GetClosestNetworkArc(new CoreModels.Coordinate(e.NewCoordinate), currentViewport, currentZoomLevel, null, mapService);
+                List<NetworkArc> snapArcs = GetClosestNetworkArc(new CoreModels.Coordinate(e.NewCoordinate), currentViewport, currentZoomLevel,
+                    searchRadiusInKm, mapService);
 
                 if (snapArcs != null && snapArcs.Count > 0)
                 {
